When an order is rejected by validation, the response carries a single error that names only the outermost wrapped exception. If that exception has deeper causes, or groups several failures, the client has no separate entry for any of them, so the person fixing the order may have to resubmit and guess. For validation failures, please also report each underlying cause as its own error, after the existing first entry, which must stay as it is. Containers that merely group failures need no extra entry, and ten additional entries are enough. Other failures should keep reporting what they do today.

For a wrapped failure the handler adds one Error entry: its Title is the type name of ex.InnerException and its Details is ex.Message. According to the comment beside it, Details is the inner message, because both wrapper constructors hand that message to base. So the client learns about exactly one level below the wrapper. Anything nested further down never gets an entry of its own.

That is thin for a rejected order. A parsing or conversion exception often says where something failed while its own inner exception says why, and an AggregateException can hold several independent failures. Errors is already a collection filled through Add, so the response has room for more than one reason. The handler simply never walks past the first level.

I limit the extra entries to ApiValidationException. There the causes are about the order the client sent, so the client can act on them. The same branch also serves ApiInternalException, whose nested causes probably concern the register's own workings and would not help anyone correct an order. A check on the exception type around the new loop keeps that case at its present single entry.

The existing entry has to stay first and unchanged, since a client may well read only the first error. I therefore leave that Add call alone and append afterwards, starting from what lies below ex.InnerException. Starting at ex.InnerException itself would list the same failure twice. An alternative would be to join all messages into Details, but that would alter a text clients already get and would lose the type name of each cause, which Title is there to carry.

Take an ApiValidationException wrapping a FormatException that has no inner exception. Today the response has one entry titled FormatException, and it will still have exactly that one, because GetCauses finds nothing below it. Now take one wrapping an AggregateException that holds a FormatException with the message "Quantity is not a number" and a KeyNotFoundException with the message "Unknown item". Today there is one entry titled AggregateException. With the change that entry is followed by one titled FormatException and one titled KeyNotFoundException, each with its own message in Details.

The AggregateException case is why following InnerException alone is not enough: that property gives only the first of the held exceptions, so the unknown item would get no entry. GetCauses uses InnerExceptions for an aggregate and InnerException for everything else, and recurses into each result. The order is depth first, so a failure is followed directly by its own causes before the next sibling appears. An aggregate found deeper in the tree is only a container, so its contents are reported and it is not. The outermost one keeps its entry, because that is the entry clients get now.

An order with very many bad lines could produce a long list, so I cap the additional entries at ten through MaxReportedCauses. Together with the first entry that makes at most eleven. Because GetCauses yields lazily, Take stops the walk once the cap is reached. I do not add a marker entry for causes that are cut off, since a made-up error with no exception type behind it would be odd to interpret. Take and the IEnumerable return type rely on System.Linq and System.Collections.Generic, so I import both explicitly next to System.Threading.

The loop relies on ex.InnerException being set, but so does the entry just before it, which already calls GetType on it. I introduce no new assumption and leave that one as it stands. The summary at the top of the file promises one Error entry, which stops being true for validation failures, so it needs to describe the additional ones. The comment above the Add call should likewise say that it speaks of the first entry only.

Tests should use a stubbed IRegisterApiInterface whose AddOrder throws. They should pin down that a validation failure without deeper causes still gives one entry, that a nested chain gives entries from the outermost cause inward, and that an aggregate gives one entry per held failure, with a nested aggregate contributing only its contents. One more should hold twelve failures in an aggregate and expect eleven entries. The last should throw an ApiInternalException with a nested chain and expect a single entry, since that boundary is the easiest to lose in later work on this branch.

@@ -2,9 +2,12 @@
  * Handles an add-order request by passing the payload's order JSON to
  * IRegisterApiInterface.AddOrder, then wraps the outcome in an ApiResponse tagged with the request
  * id. Exceptions thrown during the add are not rethrown: they are logged and mapped to a status
- * code plus one Error entry. The response is returned as an already completed task, so the caller
+ * code plus an Error entry. A validation failure also gets one further entry for each underlying
+ * cause, up to a fixed limit. The response is returned as an already completed task, so the caller
  * gets a result whether or not the add succeeded.
  */
+using System.Collections.Generic;
+using System.Linq;
 using System.Threading;
 using InStore.CommunicationHub.Common.InstoreAPI;
 using Pos.Register.InStoreApi.Exceptions;
@@ -14,6 +17,9 @@
 
 public class AddOrderHandler : BaseApiRequestHandler<AddOrderPayload>
 {
+    // Upper limit for the causes listed after the first error of a validation failure.
+    private const int MaxReportedCauses = 10;
+
     private readonly IRegisterApiInterface _registerApiInterface;
     private readonly ILogger<AddOrderHandler> _logger;
 
@@ -58,10 +64,20 @@
             // catching inner exceptions, so it doesn't show irrelevant exception type such as ApiInternalException etc.
             if (ex is ApiValidationException || ex is ApiInternalException)
             {
-                // Details still carries the inner message, because both wrapper constructors pass
-                // it to base. Example: an ApiValidationException wrapping FormatException yields
-                // Title FormatException with status BadRequest.
+                // The first entry stands for the wrapped exception. Its Details still carries the
+                // inner message, because both wrapper constructors pass it to base. Example: an
+                // ApiValidationException wrapping FormatException yields Title FormatException
+                // with status BadRequest.
                 result.Errors.Add(new Error { Title = ex.InnerException.GetType().Name, Details = ex.Message });
+
+                // The client can correct a rejected order, so it also gets the causes below that.
+                if (ex is ApiValidationException)
+                {
+                    foreach (var cause in GetCauses(ex.InnerException).Take(MaxReportedCauses))
+                    {
+                        result.Errors.Add(new Error { Title = cause.GetType().Name, Details = cause.Message });
+                    }
+                }
             }
             else
             {
@@ -71,4 +87,34 @@
 
         return Task.FromResult(result);
     }
+
+    // Walks everything nested below the given exception, each failure followed by its own causes.
+    // A nested AggregateException is only a container: its contents are returned, but not itself.
+    private static IEnumerable<Exception> GetCauses(Exception exception)
+    {
+        var nested = new List<Exception>();
+
+        if (exception is AggregateException aggregate)
+        {
+            // InnerException would give only the first of these.
+            nested.AddRange(aggregate.InnerExceptions);
+        }
+        else if (exception.InnerException != null)
+        {
+            nested.Add(exception.InnerException);
+        }
+
+        foreach (var cause in nested)
+        {
+            if (cause is not AggregateException)
+            {
+                yield return cause;
+            }
+
+            foreach (var deeperCause in GetCauses(cause))
+            {
+                yield return deeperCause;
+            }
+        }
+    }
 }
